When a batch of SQL scripts is run and one of them fails partway, the scripts that ran before it stay applied unless the caller has already opened a transaction around the batch. That leaves the database half updated, and rerunning the batch can apply the first scripts twice. Callers should be able to ask for a MySQL batch to take effect as a whole or not at all, without managing a transaction themselves. Existing batch calls must behave exactly as now, and a transaction the caller already holds must remain the caller's to finish.

The batch form of ExecuteNonQuery runs each non-blank script in order and gives every command mTransaction only when mIsBeginTransaction is set. Otherwise the command carries no transaction, and under MySQL's usual autocommit mode each statement is permanent as soon as it finishes. The catch block disposes the current command and rethrows, and its own comment admits that statements already run stay applied. The count reached so far is lost with the exception, so the caller cannot even tell from the return value how far the batch got.

Take the array {"UPDATE t SET n = n + 1", "  ", "DELETE FROM missing"}, where missing does not exist. Today the update is applied, the blank entry is skipped, and the delete throws. The caller gets the exception while n has already gone up by one, and running the corrected array again raises it a second time. With an all-or-nothing request, the same array throws the same exception but n is back at its old value, provided t is stored in a transactional engine. If the delete names a table that exists, both modes return 2, because the count still covers executed scripts and not affected rows.

I want this as a separate overload taking a bool next to the array, with the existing method passing false to it. Making every batch atomic would be shorter, but it would change results for callers who rely on partial progress, and it would hold locks for the length of the whole batch. The existing method is an override, so its signature has to stay as it is. The cost is that the new form is reachable only through a variable typed as clsMySQLAccessOpr; lifting it into the base class would touch other providers and can be decided separately.

The alternative the code itself suggests is to set mIsBeginTransaction and mTransaction for the duration of the batch, since the loop already reads them. I don't want that. Those members describe a transaction the caller controls, and borrowing them would mean restoring them correctly on every failure path. A local IDbTransaction has the right lifetime, and the loop needs only one extra branch to attach it to each command.

When mIsBeginTransaction is already set, the flag must not start anything. The commands keep joining mTransaction as they do now, and the batch neither commits nor rolls back, because work done before it may belong to the same unit and only the caller knows when that unit is complete. The local transaction therefore begins only when the flag is true and no inherited transaction is active, and it begins after the connection has been opened.

The commit belongs at the end of the try block, after the loop, so that a failing commit reaches the same catch as a failing script. In the catch, the rollback can itself throw, for instance when the connection has dropped. That second error would hide the one the caller needs, so I swallow it and let the original exception go out. A server that loses the session discards its uncommitted work anyway, so nothing is quietly kept by ignoring it.

MySQL sets a limit that no client code can remove: statements such as CREATE TABLE or ALTER TABLE commit implicitly, and tables in a non-transactional engine ignore rollback. A batch mixing those with updates can still be left partly applied. I state this in the doc comment rather than trying to recognise such statements by parsing the SQL, which would be fragile. The catch comment also has to change, since it would otherwise be wrong for the new mode.

A test should run a good update followed by a bad statement against an InnoDB table, and check that the row is unchanged with the flag and changed without it. A second should run a successful batch containing a blank entry and check both the count and the stored rows. A third should open a transaction first, run the batch with the flag set, roll back from outside, and find nothing applied, which shows that the batch did not commit the caller's work.

@@ -4,6 +4,7 @@
  * mIsBeginTransaction is set. String overloads wrap the text in a MySqlCommand and pass it to the
  * IDbCommand overloads, which do the work. Scalar and non-query calls open a closed connection and
  * close it again, readers leave it open for the caller, and table fills let the adapter manage it.
+ * A script batch can ask for a local transaction of its own when no inherited one is active.
  * Column metadata comes from information_schema.columns for a named table or from a SchemaOnly
  * reader for any query.
  */
@@ -235,6 +236,18 @@
         /// </summary>
         public override int ExecuteNonQuery(string[] arrSQLScript)
         {
+            return ExecuteNonQuery(arrSQLScript, false);
+        }
+        /// <summary>
+        /// Runs the batch as above. With blnAllOrNothing set, a failing script also undoes the
+        /// scripts that ran before it. If the caller's transaction is already active the batch
+        /// joins it instead, and commit or rollback stays with the caller.
+        /// MySQL commits implicitly on DDL such as CREATE TABLE, and non-transactional engines
+        /// ignore rollback, so such scripts cannot be undone.
+        /// </summary>
+        public int ExecuteNonQuery(string[] arrSQLScript, bool blnAllOrNothing)
+        {
+            IDbTransaction objLocalTrans = null;
             IDbCommand objDbCommand = null;
             bool blnNeedClose = false;
             int intResult = 0;
@@ -248,6 +261,12 @@
                     _conn.Open();
                 }
 
+                // Never started inside the caller's transaction, which must not be ended here.
+                if (blnAllOrNothing && !mIsBeginTransaction)
+                {
+                    objLocalTrans = _conn.BeginTransaction();
+                }
+
                 foreach (string strSQL in arrSQLScript)
                 {
                     if (!string.IsNullOrWhiteSpace(strSQL))
@@ -258,6 +277,10 @@
                         if (mIsBeginTransaction)
                         {
                             objDbCommand.Transaction = mTransaction;
+                        }
+                        else if (objLocalTrans != null)
+                        {
+                            objDbCommand.Transaction = objLocalTrans;
                         }
                         objDbCommand.CommandTimeout = 0;
                         // RecordLog runs before execution, so it is also called for a statement
@@ -268,14 +291,33 @@
                         intResult++; //每發生一次送出新SQL致使資料庫資料有異動，就讓intResult值加1
                     }
                 }
+
+                if (objLocalTrans != null)
+                {
+                    objLocalTrans.Commit();
+                    objLocalTrans.Dispose();
+                }
             }
             catch (Exception ex)
             {
-                // On failure, statements already run stay applied unless the batch is inside a
-                // transaction that the caller rolls back, and the count so far is not returned.
+                // On failure, statements already run stay applied unless the batch has its own
+                // transaction, rolled back below, or is inside one that the caller rolls back.
+                // The count so far is not returned.
                 if (objDbCommand != null)
                 {
                     objDbCommand.Dispose();
+                }
+                if (objLocalTrans != null)
+                {
+                    try
+                    {
+                        objLocalTrans.Rollback();
+                        objLocalTrans.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the error that caused it.
+                    }
                 }
                 throw ex;
             }
